The destination list is the only part of a parsed message that cannot be changed through its wrapper. Assigning DestinationCollection, or adding to its list, alters what the object reports while the underlying JSON keeps the old entries, so the two silently disagree. Assigning a list should replace the message's entries, and there should be a way to append or remove a single destination that updates list and JSON together, even when the message has no destination array. Reading after an assignment may give a new list object, empty if null was assigned. Loading stays as it is.

FTCJsonInfo is a thin wrapper: FingerPrint and Approve read from and write to _jsonNode on every access. DestinationCollection is the odd one out. It is an auto-property filled once in the constructor, so its setter swaps a reference and never touches the node. Its list of wrappers is likewise separate from the JSON array it came from. Changing Host on an existing wrapper reaches the message, because that setter writes the entry's own node, but changing which entries exist does not.

Take a message whose destination array is [{"host":"a"}]. Today, assigning a Destinations whose only entry has host "b" makes DestinationCollection report "b", while _jsonNode["destination"] still holds "a". With the new setter the node holds [{"host":"b"}] and the property reports the same. Now take {"request":"sshNotify"}, with no destination key. Today, putting a wrapper into Collection gives a count of one and a message that still has no destination. With the new append call, followed by Host = "b", the message becomes {"request":"sshNotify","destination":[{"host":"b"}]}.

The obvious setter would attach the given list's own nodes to this message. That fails in the ordinary case, because a JsonNode can have only one parent and an entry parsed from another message already has one. I therefore copy each entry. Serialising and parsing it again is enough, as entries are small, and it avoids depending on a clone method that only newer versions of the JSON library offer. An entry that is JSON null stays null in the copy.

After the copy, the property has to hold a new Destinations built over the copied array. If it kept the assigned object, later writes to Host or User would go to the source's nodes and the disagreement would return one level down. The cost is that the object read back is not the one assigned, and wrappers fetched earlier no longer reach this message. I say so in the summary comment. Assigning null writes JSON null, as a null FingerPrint does, and leaves an empty list, which matches what a message without destinations gives on load.

I considered rebuilding the list from the node on every get, the way the sub-objects are handled. That would discard anything a caller has put into Collection between two reads, and every read would produce different wrapper objects, so removing by wrapper could not work. A stable list with explicit operations is the better fit. Collection also has to remain a List<Destination> field, since the SSH side is handed this object through SetUsers and probably walks that list. A List cannot tell its owner about additions, so the operations belong on the message, which also knows the key.

AddDestination returns an empty entry that is already attached, and the caller fills it through the existing setters. This avoids the parent problem and a long parameter list. When destination is missing or is not an array, it first assigns the current list to itself. That writes whatever Collection already holds into a fresh array, so wrappers added by hand are carried over as copies. A non-array value under that key is overwritten, which seems right given that there is nothing in it this class can present as an entry.

RemoveDestination goes through the list first and returns false for a wrapper that is not in it, leaving the message alone. It then removes the matching node from the array by reference, not by position, because a caller may have reordered or extended Collection directly. The one soft spot is several JSON null entries: they cannot be told apart, so the first null goes. They carry no data, and I accept that. I also avoid rebuilding the list on removal, so that two wrappers taken from the same list can be removed one after the other.

The constructor must fill the backing field directly. Going through the property would write the key into every message as it loads, and would throw when the node is null. Apart from that, loading is the same construction over the same node. Assigning or appending on a null node throws, like the other setters; removing from an empty list simply returns false.

Tests should pin the node as well as the list: assigning entries from a second message changes this node and leaves the source intact; a Host written after assignment reaches the message; null gives an empty list and JSON null. Appending should be checked with the key missing, with a non-array value and with an existing array. Removal should cover two successive wrappers and a foreign one that returns false. One more check should confirm that merely loading a message without destinations does not add the key.

@@ -1,7 +1,9 @@
 /*
  * Parses a JSON message into a node held by the base class and exposes its fields as properties
  * that read and write that node on each access. The one exception is the destination list, which
- * the constructor builds once from the "destination" array into nested Destination wrappers. The
+ * is held as nested Destination wrappers. It is built from the "destination" array on construction,
+ * rebuilt when DestinationCollection is assigned, and kept in step with the node by AddDestination
+ * and RemoveDestination. Changing its Collection directly does not touch the node. The
  * sub-objects relay_info and quic_info come back as fresh wrapper objects on each get. relayInfo
  * is null when its key is absent, while quicInfo always gets a wrapper.
  */
@@ -17,9 +19,8 @@
     {
         public FTCJsonInfo(string jstr) : base(jstr)
         {
-            // Built only here, so destination entries added to the node later never appear in this
-            // collection.
-            DestinationCollection = new Destinations(_jsonNode?["destination"]);
+            // Fills the field, not the property, because the property setter writes to the node.
+            _destinations = new Destinations(_jsonNode?["destination"]);
         }
         public string Request { get { if (_jsonNode?["request"] != null) return _jsonNode?["request"].GetValue<string>(); else return ""; } set { _jsonNode["request"] = value; } }
         /// <summary>
@@ -45,7 +46,46 @@
         /// </summary>
         public string FingerPrint { get { return _jsonNode?["fingerprint"]?.GetValue<string>(); } set { _jsonNode["fingerprint"] = value; } }
         public int? Approve { get { return _jsonNode?["approve"]?.GetValue<int>(); } set { _jsonNode["approve"] = value; } }
-        public Destinations DestinationCollection { get; set; }
+        private Destinations _destinations;
+        /// <summary>
+        /// The setter copies the entries of the given list into "destination" and then holds a new
+        /// list over those copies, so wrappers read earlier no longer reach this message. Null
+        /// writes JSON null and leaves an empty list.
+        /// </summary>
+        public Destinations DestinationCollection
+        {
+            get { return _destinations; }
+            set
+            {
+                JsonArray array = value?.CopyEntries();
+                _jsonNode["destination"] = array;
+                _destinations = new Destinations(array);
+            }
+        }
+        /// <summary>
+        /// Appends an empty entry to both the list and the node, for the caller to fill in. A
+        /// missing or non-array "destination" is first replaced by an array.
+        /// </summary>
+        public Destinations.Destination AddDestination()
+        {
+            if (!(_jsonNode["destination"] is JsonArray)) DestinationCollection = _destinations;
+            JsonNode entry = new JsonObject();
+            _jsonNode["destination"].AsArray().Add(entry);
+            Destinations.Destination item = new Destinations.Destination(entry);
+            _destinations.Collection.Add(item);
+            return item;
+        }
+        /// <summary>
+        /// Removes the entry from both the list and the node. Returns false when it is not in the
+        /// list.
+        /// </summary>
+        public bool RemoveDestination(Destinations.Destination item)
+        {
+            if (!_destinations.Collection.Remove(item)) return false;
+            JsonArray array = _jsonNode?["destination"] as JsonArray;
+            if (array != null) item.RemoveFrom(array);
+            return true;
+        }
         public class Destinations : JsonInfoExt
         {
             public List<Destination> Collection;
@@ -67,6 +107,12 @@
                     }
                 }
             }
+            internal JsonArray CopyEntries()
+            {
+                JsonArray copy = new JsonArray();
+                foreach (var item in Collection) copy.Add(item.CopyNode());
+                return copy;
+            }
             public class Destination : JsonInfoExt
             {
                 public Destination(string jstr) : base(jstr) { }
@@ -76,6 +122,9 @@
                 public string Name { get { return _jsonNode?["name"]?.GetValue<string>(); } set { _jsonNode["name"] = value; } }
                 public int? Type { get { return _jsonNode?["type"]?.GetValue<int>(); } set { _jsonNode["type"] = value; } }
                 public string User { get { return _jsonNode?["user"]?.GetValue<string>(); } set { _jsonNode["user"] = value; } }
+                // A copy is needed to place the entry in another array: a JsonNode has one parent.
+                internal JsonNode CopyNode() { return _jsonNode == null ? null : JsonNode.Parse(_jsonNode.ToJsonString()); }
+                internal void RemoveFrom(JsonArray array) { array.Remove(_jsonNode); }
             }
         }
     }
